In the definition tree, an element shows only its name. Two parameters with different scopes look the same, and so do return elements with different occurrence settings, so you have to select each one and read the property grid to tell them apart. Please show the scope of a DLL parameter, and the occurrence setting of a query return element, in square brackets after the name in the tree. Leave the label as the plain name when the setting is at its default or absent. The label should follow immediately when the setting is changed in the grid. Stored data must not change.

The tree label comes from a single assignment in UpdateText, which sets Text to m_properties.Name and nothing else. Scope and Occurs live in the two derived property classes, and neither has any influence on the label. Someone scanning a list of parameters therefore cannot see which ones go in and which do not. The information already sits in the XML element as an attribute; it just never reaches the tree.

The setters are the second half of the gap. The Scope setter removes the attribute and returns when the value is None, and otherwise writes the attribute and ends. The Occurs setter does the same with ExactlyOne. Neither tells the node that anything has happened, which is harmless while the label ignores these values. Once the label depends on them, both paths have to refresh it. The early return is the trap here: a refresh placed only after SetAttribute would leave an old suffix in the tree when a user goes back to the default. I turn the early return into an if/else so that one UpdateText call at the end serves both outcomes.

For the label itself I let the properties object supply the text. UpdateText could test the language and the two flags again, but the derived classes already express which setting applies to which element, and repeating that choice invites the two to drift apart. A virtual GetNodeText on Properties returns the plain name, and each derived class overrides it with its own attribute and default. I make it a method and not a property on purpose: the property grid lists public properties, and a label text has no business appearing there as another row.

The suffix is built from the raw attribute text and not from the typed Scope or Occurs getter. Those getters look the text up as a member name, so a misspelt value in a hand-edited definition has no member to find and the getter fails. Today that probably matters only when the grid asks for the property. A label is needed as soon as the node is shown, so going through the getter would let one bad attribute spoil the display of the node. Reading the text directly avoids this, and it has a small bonus: the odd value becomes visible in the tree, where someone can spot it.

Take an element whose name reads as Id and whose Scope attribute is In. Under the present lines the label is Id. Under the new ones it is Id [In]. If the user then picks None in the grid, the attribute is removed exactly as now and the label goes back to Id. A misspelt Scope of Inn gives Id [Inn].

Defaults need a little care. The setters never store None or ExactlyOne, but a definition written by hand might spell them out. The helper treats a missing attribute and the default's own name alike, so a return element with Occurs set to ExactlyOne still shows only its name. Otherwise two elements that mean the same thing would be labelled differently. The comparison uses the ToString of the default member, the same form in which the setters write other values, so no second spelling is kept.

What is written to the XML stays the same in both setters: same attribute, same text, same removal at the default. The visible difference is the node's Text. GroupNode creates its elements with both flags false, so those probably keep the plain properties and hence the plain label. ParametersNode and ReturnNode create the ones that can gain a suffix. Whether anything reads Text back as the element name, for instance to look for duplicates, still has to be checked; such code should use the element's inner text.

A test should pin down the label for a parameter with Scope In, with no Scope and with None spelt out, and the matching cases for Occurs. It should also change the setting through the properties object in both directions, to the default and away from it, and check the label after each step, since the path to the default is the easy one to miss. One case with an unknown value should confirm that building the label does not throw.

@@ -123,6 +123,28 @@
 				set {m_data.SetAttribute("UMLPackage", value);}
 			}
 			
+			/// <summary>
+			/// Tree text of the element. Derived classes add their own setting to the name.
+			/// </summary>
+			public virtual string GetNodeText()
+			{
+				return Name;
+			}
+
+			/// <summary>
+			/// The name followed by the stored setting, or just the name for the default.
+			/// </summary>
+			protected string GetNameWithSetting(string attribute, string defaultValue)
+			{
+				// Uses the stored text as it is, so an unknown value still shows in the tree.
+				string setting = m_data.GetAttribute(attribute);
+				if (setting.Length == 0 || setting.Equals(defaultValue))
+				{
+					return Name;
+				}
+				return Name + " [" + setting + "]";
+			}
+
 			public Properties(ElementNode boiNode, XmlElement data)
 			{
 				m_data = data;
@@ -158,10 +180,18 @@
 					if (value == ElementTypeScope.None)
 					{
 						m_data.RemoveAttribute("Scope");
-						return;
-					}
-					m_data.SetAttribute("Scope", value.ToString());
-				}
+					}
+					else
+					{
+						m_data.SetAttribute("Scope", value.ToString());
+					}
+					m_theNode.UpdateText();
+				}
+			}
+
+			public override string GetNodeText()
+			{
+				return GetNameWithSetting("Scope", ElementTypeScope.None.ToString());
 			}
 
 			public DLLParameterProperties(ElementNode boiNode, XmlElement data) : base(boiNode, data){ }
@@ -193,10 +223,18 @@
 					if (value == ElementTypeOccurs.ExactlyOne)
 					{
 						m_data.RemoveAttribute("Occurs");
-						return;
-					}
-					m_data.SetAttribute("Occurs", value.ToString());
-				}
+					}
+					else
+					{
+						m_data.SetAttribute("Occurs", value.ToString());
+					}
+					m_theNode.UpdateText();
+				}
+			}
+
+			public override string GetNodeText()
+			{
+				return GetNameWithSetting("Occurs", ElementTypeOccurs.ExactlyOne.ToString());
 			}
 
 			public QueryReturnProperties(ElementNode boiNode, XmlElement data) : base(boiNode, data) {}
@@ -302,7 +340,7 @@
 
 		private void UpdateText()
 		{
-			Text = m_properties.Name;
+			Text = m_properties.GetNodeText();
 		}
 
 		/// <summary>
